Native callers can check a file out through ILists, but there is no way to tell who already holds a file, no way to release a check-out without publishing it, and no way to see a file's version history. The only exit from a check-out is CheckInFile, which always creates a version. We want these check-out operations exposed to COM callers without breaking the current ILists layout. Existing native clients and the WSLists implementation must keep working, and new clients should be able to detect the extra capability on the same object.

Today the interface file declares three IUnknown-bound COM interfaces. ICopy moves files. ILists reads libraries, folders, versioning and check-in state. ISubSiteCollection hands out one ILists per subsite. On the check-out side, ILists has only two operations: CheckoutFile, which takes a page URL, a checkoutToLocal string and a lastmodified string, and CheckInFile, which takes a comment and a CheckinType string. GetVersioningTypeForFile reports whether a library uses minor versions, major versions or none. Nothing lets a caller go further than that.

That leaves the check-out lifecycle half done for a native client. If the client calls CheckoutFile and then decides to abandon its changes, the only call that ends the check-out is CheckInFile, and it always publishes something. A client also cannot ask whether a file is already checked out, or by whom, before trying. Our tests expect CheckoutFile to return false in some situations, so today the client has to read a failure message to learn what a status query should have told it. Finally, GetVersioningTypeForFile can say a library keeps minor versions, but the client cannot list them. Take a file in a library where versioningType comes back as 0. The caller knows versions exist but cannot learn whether they are 0.1 and 0.2 or something else.

The obvious fix is to add the missing methods to ILists itself, but that is the wrong place. ILists is bound as InterfaceIsIUnknown, so its vtable order is the contract with every native caller already compiled against it. Appending methods is tolerable for old callers, but WSLists implements ILists and would stop compiling until every new member exists. The interface and its only implementation would then have to change in lockstep. An interface change should not force that on the implementation.

The next idea the code suggests is a derived interface, in the COM tradition of a "2" interface inheriting from the first. The trouble is that CLR COM interop does not put inherited members into a derived interface's vtable. Every ILists method would have to be redeclared with the new modifier, which doubles the surface and invites drift. Default interface methods are probably not an option either, since they do not help COM callers and likely do not suit the framework this assembly targets.

So I declare a separate IUnknown interface dedicated to check-out control, meant to be implemented by the same object that implements ILists. A native caller that holds an ILists pointer does a QueryInterface for it. If the query fails, the caller falls back to the current behaviour, so old servers stay usable by new clients and new servers by old clients. The new interface has no Initialize of its own. It works against the site that ILists.Initialize set up on that object, which matches WSLists, where every call looks up state created by Initialize.

The new interface gets four operations, all in the file's existing style: a bool result, out parameters, and an errorMessage at the end. GetCheckoutStatus returns whether the file is checked out and who holds it, with false and an empty holder when nobody does. UndoCheckout releases a check-out taken with CheckoutFile and discards the pending changes, leaving the last checked-in version current. GetFileVersions returns four parallel arrays, one index per stored version, oldest first: labels, created, createdBy and comments. This follows the parallel-array convention GetFolderContent already uses, because marshalling a struct array through IUnknown is more work for native callers. I fix created to ISO 8601 text so callers parse one format. GetCheckedOutFiles takes a folder and returns the checked-out URLs with their holders, so a client can audit a library without probing every file.

The rest of the file has to point at the new capability, or the new interface is easy to miss. The header comment describes the interfaces and needs a sentence for the new one. The GetVersioningTypeForFile summary gets a line saying where the actual versions can be listed. CheckoutFile and CheckInFile get summaries: check-out now has a documented way to be undone, and CheckInFile should say it always creates a version, so callers who only want to release a file know to use the other call. GetSubSite needs a note because subsites arrive as ILists, and the caller must query each one separately rather than assume the parent's answer applies.

Edge cases belong in the contract. For a library without versioning, where versioningType is 2, GetFileVersions should still succeed and return only the current version, not fail. A URL that matches nothing should return false with a message, as the existing calls do. UndoCheckout on a file that is not checked out should also return false with a message rather than silently succeeding, so callers can tell a no-op from a real release.

The interface still needs an implementation. WSLists, or a class beside it, will have to implement it using the client object model's file check-out and version APIs, which are already available through the same SharePoint client namespace. Until then, QueryInterface simply fails and callers take their fallback path. Nothing declared today changes, so the example browser, WSCopy and the existing WSLists tests compile and behave as before.

Tests for the implementation should pin the contract down. GetCheckoutStatus should report false and an empty holder right after CheckInFile, and true with the login right after CheckoutFile. UndoCheckout should make the version count from GetFileVersions the same before the check-out and after the undo, and should return false when nothing is checked out. The four version arrays should always have equal length. GetCheckedOutFiles on a folder with one checked-out file should return exactly that URL.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interfaces, bound as IUnknown, through which native callers work with SharePoint.
  * ICopy moves files up and down, and ILists reads libraries, folders, versioning and check-in
- * state. ISubSiteCollection hands out one ILists per subsite, so a caller can walk the site tree.
+ * state. IListsCheckout completes the check-out lifecycle (status, undo, version history) and is
+ * obtained by QueryInterface on an object that implements ILists; ILists keeps its layout.
+ * ISubSiteCollection hands out one ILists per subsite, so a caller can walk the site tree.
  * Every result comes back as a bool plus out parameters that carry an error message.
  */
 using Microsoft.SharePoint.Client;
@@ -49,18 +51,27 @@
 
         /// <summary>
         /// In WSLists, versioningType is 0 with minor versions, 1 with major versions only, 2
-        /// without versioning, and -1 when no library matches.
+        /// without versioning, and -1 when no library matches. The stored versions themselves are
+        /// listed by IListsCheckout.GetFileVersions.
         /// </summary>
         bool GetVersioningTypeForFile(string pageUrl,
                                         out int versioningType,
                                         out int minor,
                                         out string errorMessage);
 
+        /// <summary>
+        /// A check-out taken here ends either with CheckInFile or, without publishing anything,
+        /// with IListsCheckout.UndoCheckout.
+        /// </summary>
         bool CheckoutFile(string pageUrl,
                                 string checkoutToLocal,
                                 string lastmodified,
                                 out string errorMessage);
 
+        /// <summary>
+        /// Always creates a version; to release a check-out without one, use
+        /// IListsCheckout.UndoCheckout.
+        /// </summary>
         bool CheckInFile(string pageUrl,
                         string comment,
                         string CheckinType,
@@ -84,12 +95,64 @@
                     out string errorMessage);
     }
 
+    /// <summary>
+    /// Completes the check-out lifecycle that ILists only starts: it reports who holds a file,
+    /// discards a check-out without publishing, and lists the stored versions of a file.
+    /// It is meant to be exposed by the same object that implements ILists, so a native caller
+    /// obtains it with QueryInterface and works against the site set up by ILists.Initialize.
+    /// When the query fails, the caller falls back to what ILists offers.
+    /// </summary>
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IListsCheckout
+    {
+        /// <summary>
+        /// isCheckedOut is false and checkedOutBy is empty when nobody holds the file.
+        /// </summary>
+        bool GetCheckoutStatus(string pageUrl,
+                                out bool isCheckedOut,
+                                out string checkedOutBy,
+                                out string errorMessage);
+
+        /// <summary>
+        /// Releases a check-out taken with ILists.CheckoutFile and throws away the pending
+        /// changes, leaving the last checked-in version current. Returns false when the file is
+        /// not checked out.
+        /// </summary>
+        bool UndoCheckout(string pageUrl,
+                                out string errorMessage);
+
+        /// <summary>
+        /// The four arrays are parallel, one index per stored version, oldest first; labels hold
+        /// the version label such as "1.0" or "1.1", and created holds the time in ISO 8601 form.
+        /// Without versioning, only the current version is returned.
+        /// </summary>
+        bool GetFileVersions(string pageUrl,
+                    out string[] labels,
+                    out string[] created,
+                    out string[] createdBy,
+                    out string[] comments,
+                    out string errorMessage);
+
+        /// <summary>
+        /// Lists the files under folder that are checked out, with the login of each holder in
+        /// the parallel checkedOutBy array.
+        /// </summary>
+        bool GetCheckedOutFiles(string folder,
+                    out string[] urls,
+                    out string[] checkedOutBy,
+                    out string errorMessage);
+    }
+
 
 
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISubSiteCollection
     {
         int GetCount();
+        /// <summary>
+        /// Each subsite must be queried for IListsCheckout on its own; support on the parent says
+        /// nothing about the subsite.
+        /// </summary>
         ILists GetSubSite(int index);
     }
 }
